Validation hands back errors as nested dictionaries: one level for a single entity, two for an aggregate, with a null member standing for the entity as a whole. Any caller that just wants to list the errors has to unpack both shapes itself, and an entity list has no way to ask for the errors of its entries. Callers should be able to get a plain ordered sequence of errors for an entity, its aggregate or a list. Each error should name its entity and member, with whole-entity errors first per entity. Existing validation members and implementers must stay unaffected, and their documentation should mention the new way.

The two validation calls on the interface answer the same question in two shapes. TryValidate gives a dictionary from member name to a list of exceptions. TryValidateAggregate wraps that in another dictionary keyed by entity. Both are fine for looking something up, such as the errors of one member while a field is being drawn. They are awkward for the other common use, which is showing everything that is wrong in one list.

To produce such a list today, a caller writes two nested loops for an entity and three for an aggregate. Inside the loops it has to remember that a null key means the error belongs to the entity and not to a field. The documentation of TryValidate says so in one sentence, but the documentation of TryValidateAggregate does not repeat it, although its inner dictionary has the same type. That rule is easy to miss, and missing it gives a message with an empty field name.

Entity lists are worse off. The list interface combines IBindingList and IDataContextAware, and neither that declaration nor its summary offers anything about validation. A grid bound to a list that wants to report all of its faulty rows has to loop over untyped items, cast each one, validate it and then unpack the dictionary as well. The need is the same as for a single entity, just one level further out.

What I want is one small description of an error that carries the entity, the member name and the exception, and three ways to obtain a sequence of them: from an entity, from an entity together with its aggregate, and from a list. The sequence is empty when validation succeeds, so the caller needs no separate success branch and can bind the result directly or test its count.

The obvious place would be new members on IBusinessEntity itself, but the comment at its top already warns that additional members must be IMarkedInternal. Every class that implements the interface would also have to supply them. Default interface implementations would avoid that, but they need a runtime that supports them, and I don't want to tie this feature to that assumption. Extension methods need nothing beyond what TryValidate and TryValidateAggregate already deliver, so they suit the job better.

For that reason I put the three methods into a static class, BusinessEntityErrorExtensions, and extend the comment at the top of the interface so the next person knows where a helper of this sort goes. No implementer has to change, and the signatures of TryValidate and TryValidateAggregate stay as they are. The base entity class also uses a TryValidate overload with an additional argument for read-only properties; my code calls the two-argument interface method and leaves that overload alone.

I considered returning tuples or key/value pairs instead of a type. A tuple would be shorter, but the meaning of a null member would again live only in a comment somewhere. With EntityErrorEntry the rule can be stated on MemberName and also asked for through AppliesToWholeEntity. The constructor is internal because entries only make sense as the outcome of a validation, and that leaves room to extend the type later without breaking anyone.

Order deserves some thought. Errors that concern the whole entity usually explain more than a single field error, so I want them at the front of that entity's block. The dictionary interface promises no particular enumeration order, so I cannot rely on the null key arriving first. The shared helper remembers the count of entries at the moment an entity's block begins, inserts whole-entity errors at that position and moves it forward by one each time, while member errors are appended. Relative order within each group is kept.

Take an entity whose dictionary enumerates "Name" with two exceptions and then the null key with one. Today the caller receives a dictionary with two keys and must work out for itself that there are three errors. With GetValidationErrors it receives three entries: the whole-entity error first, with MemberName null and AppliesToWholeEntity true, followed by the two for "Name" in their original order. The starting position is 0 here, so the late null-key error is inserted at index 0.

For an aggregate, suppose the outer dictionary yields an order with one error on "Date", then a position with one error on "Amount" and one for the whole position. The first block leaves one entry, so the second block starts at position 1. "Amount" is appended at index 1, then the whole-position error is inserted at index 1 and pushes "Amount" to index 2. The result reads "Date", whole position, "Amount", and the insertion never reaches into the order's own block. Entities themselves follow the order of the outer dictionary, which I don't try to rearrange.

For lists I validate each entity on its own and not its aggregate. Two rows of a list can belong to the same aggregate, and running TryValidateAggregate per row could then report the same error more than once. Removing such duplicates would need a rule for when two errors are equal, and nothing here provides one. A caller who needs the aggregate can ask the entity concerned. Because IBindingList enumerates plain objects, items that are not entities are skipped instead of causing a cast failure.

Each call runs a fresh validation for the action that is passed in, exactly as a direct call of TryValidate would, and the result is an immutable snapshot. Later changes to an entity don't alter entries that have already been handed out. I prefer that to a lazily evaluated sequence, where validation would run again on every enumeration and could give different answers while a form is still showing the first one. The immutable collections are already part of these signatures, so no new dependency comes in.

One point still has to be checked: that the dictionary behind TryValidate really includes the null key when it is enumerated. The standard Dictionary class rejects null keys, so the implementation probably uses a type of its own or a different one for this purpose. The documented contract speaks of a null member set in the collection, and enumerating key/value pairs is the most direct reading of it. If whole-entity errors could only be reached by lookup, the helper would need one more step.

Tests should pin down the empty result for a valid entity, a valid aggregate and an empty list, and the count and content for a member with several exceptions. They should cover whole-entity errors being placed first even when the null key is enumerated last, and the same inside the second entity of an aggregate, since that is where a wrong starting position would show. For lists, a case with one valid and two faulty entities should yield entries in list order, each carrying the right entity.

@@ -20,6 +20,8 @@
 	public interface IBusinessEntity : IDataContextAware, IKeyedItem<EntityKey>,
 		ISupportUpdate, IGuiEditable, INotifyMemberChanged
 	{	//	NOTE: Any additional members must be IMarkedInternal!
+		//	Helpers which need nothing but the existing members should be extension methods instead,
+		//	see BusinessEntityErrorExtensions.
 
 		/// <summary>Returns a read-only version of the entity if such is available.</summary>
 		IBusinessEntity AsReadOnly { [EditorBrowsable(EditorBrowsableState.Never)] get; }
@@ -131,12 +133,16 @@
 		/// <param name="action">The action that triggered the validation (and needs to be validated).</param>
 		/// <param name="errors">Returns all errors found in the current entity.
 		/// The member &apos;null&apos; set in the collection is for errors that apply to the entity as a whole.</param>
+		/// <remarks>Use <see cref="BusinessEntityErrorExtensions.GetValidationErrors(IBusinessEntity, EntityValidationAction)"/>
+		/// to get the errors as a flat list.</remarks>
 		/// <returns><strong>true</strong> if validation was successful; otherwise <strong>false</strong>.</returns>
 		bool TryValidate(EntityValidationAction action, [MaybeNullWhen(true), NotNullWhen(false)] out IDictionary<String?, IImmutableList<Exception>> errors);
 
 		/// <summary>Validates the current entity and its aggregate.</summary>
 		/// <param name="action">The action that triggered the validation (and needs to be validated).</param>
 		/// <param name="errors">Returns all errors found in the current entity and its aggregate.</param>
+		/// <remarks>Use <see cref="BusinessEntityErrorExtensions.GetAggregateValidationErrors(IBusinessEntity, EntityValidationAction)"/>
+		/// to get the errors as a flat list.</remarks>
 		/// <returns><strong>true</strong> if validation was successful; otherwise <strong>false</strong>.</returns>
 		bool TryValidateAggregate(EntityValidationAction action, [MaybeNullWhen(true), NotNullWhen(false)] out IDictionary<IBusinessEntity, IDictionary<String?, IImmutableList<Exception>>> errors);
 
@@ -159,6 +165,8 @@
 	}
 
 	/// <summary>Defines the common interface for all list of entites.</summary>
+	/// <remarks>Use <see cref="BusinessEntityErrorExtensions.GetValidationErrors(IBusinessEntityList, EntityValidationAction)"/>
+	/// to validate all entities of a list at once.</remarks>
 	public interface IBusinessEntityList : IBindingList, IDataContextAware
 	{	/// <summary>Handles adding of new business entities.</summary>
 		/// <summary>
@@ -170,6 +178,28 @@
 		/// <param name="entityType">The type of the entity to add.</param>
 		/// <param name="subkeys">Additional key(s) (e. g. for mapping tables).</param>
 		IBusinessEntity AddNew(Type entityType, params Object[] subkeys);
+	}
+
+	/// <summary>Describes a single validation error together with the entity and the member it belongs to.</summary>
+	public sealed class EntityErrorEntry
+	{	internal EntityErrorEntry(IBusinessEntity entity, String? memberName, Exception error)
+		{	Entity = entity;
+			MemberName = memberName;
+			Error = error;
+		}
+
+		/// <summary>Returns the entity the error was found in.</summary>
+		public IBusinessEntity Entity { get; }
+
+		/// <summary>Returns the name of the member the error was found for.
+		/// <strong>null</strong> if the error applies to the entity as a whole.</summary>
+		public String? MemberName { get; }
+
+		/// <summary>Returns the error itself.</summary>
+		public Exception Error { get; }
+
+		/// <summary>True when the error applies to the entity as a whole and not to a single member.</summary>
+		public bool AppliesToWholeEntity => MemberName is null;
 	}
 
 	/// <summary>
@@ -190,4 +220,59 @@
 		void Initialize(RowManager<TData> initRowManager, DataContextBase initContext, IAggregateRoot initRoot);
 		#endregion
 	}
+
+	/// <summary>Provides the validation errors of entities as flat lists.
+	/// Errors that apply to an entity as a whole precede the errors of its members.</summary>
+	public static class BusinessEntityErrorExtensions
+	{	/// <summary>Validates the entity and returns all errors found.</summary>
+		/// <param name="entity">The entity to validate.</param>
+		/// <param name="action">The action that triggered the validation (and needs to be validated).</param>
+		/// <returns>All errors of the entity; empty if validation was successful.</returns>
+		public static IImmutableList<EntityErrorEntry> GetValidationErrors(this IBusinessEntity entity, EntityValidationAction action)
+		{	var entries = ImmutableList.CreateBuilder<EntityErrorEntry>();
+			if (!entity.TryValidate(action, out var errors))
+				AddEntries(entries, entity, errors);
+			return entries.ToImmutable();
+		}
+
+		/// <summary>Validates the entity and its aggregate and returns all errors found.</summary>
+		/// <param name="entity">The entity to validate together with its aggregate.</param>
+		/// <param name="action">The action that triggered the validation (and needs to be validated).</param>
+		/// <returns>All errors grouped by entity; empty if validation was successful.</returns>
+		public static IImmutableList<EntityErrorEntry> GetAggregateValidationErrors(this IBusinessEntity entity, EntityValidationAction action)
+		{	var entries = ImmutableList.CreateBuilder<EntityErrorEntry>();
+			if (!entity.TryValidateAggregate(action, out var errors))
+			{	foreach (var entityErrors in errors)
+					AddEntries(entries, entityErrors.Key, entityErrors.Value);
+			}
+			return entries.ToImmutable();
+		}
+
+		/// <summary>Validates each entity of the list, without its aggregate, and returns all errors found.</summary>
+		/// <param name="list">The list whose entities are validated.</param>
+		/// <param name="action">The action that triggered the validation (and needs to be validated).</param>
+		/// <returns>All errors in the order of the list; empty if validation was successful for all entities.</returns>
+		public static IImmutableList<EntityErrorEntry> GetValidationErrors(this IBusinessEntityList list, EntityValidationAction action)
+		{	var entries = ImmutableList.CreateBuilder<EntityErrorEntry>();
+			foreach (var item in list)
+			{	if (item is IBusinessEntity entity && !entity.TryValidate(action, out var errors))
+					AddEntries(entries, entity, errors);
+			}
+			return entries.ToImmutable();
+		}
+
+		private static void AddEntries(ImmutableList<EntityErrorEntry>.Builder entries, IBusinessEntity entity, IDictionary<String?, IImmutableList<Exception>> errors)
+		{	//	The dictionary guarantees no order, so errors of the whole entity are moved to the start of its block.
+			var wholeEntityPosition = entries.Count;
+			foreach (var memberErrors in errors)
+			{	foreach (var error in memberErrors.Value)
+				{	var entry = new EntityErrorEntry(entity, memberErrors.Key, error);
+					if (entry.AppliesToWholeEntity)
+						entries.Insert(wholeEntityPosition++, entry);
+					else
+						entries.Add(entry);
+				}
+			}
+		}
+	}
 }
